Enemy movement toward a point depends on how far away the point is. The offset to the destination is never normalized, so a distant target yanks the enemy hard and a nearby one barely pulls at all. Near the destination there is nothing that brakes him, so he sails past and swings back. Patrolling and stationary enemies both steer this way. I want steering that accelerates at a steady, predictable rate whatever the distance. The enemy should ease off as he nears the point and come to rest there. Designers need to be able to tune the slow-down and stop distances in the inspector. Subclasses should be able to tell when the enemy has arrived and bring him to a controlled stop.

Today `MoveTowardsPoint` takes the raw offset `moveTo - transform.position` and multiplies it by `accelerationSpeed * Time.deltaTime`. It adds that to `mover.Velocity` and clamps the result to `maxSpeed` with `Vector3.ClampMagnitude`. The comment above the offset already admits the consequence: the axis is not normalized, so the pull grows with distance. `accelerationSpeed` therefore isn't really an acceleration. It is a spring constant, and the enemy's responsiveness depends on where the target is rather than on a tunable value.

Two symptoms follow from that. Far away, the enemy reaches `maxSpeed` almost at once and simply sits on the clamp. Close in, the added velocity shrinks toward zero, but nothing ever removes the speed already built up. He coasts through the point and only turns around once the offset points backwards. Then he builds speed the other way and repeats. The patrolling and stationary subclasses both call `MoveTowardsPoint`, with an attractor's position, a patrol point or a base position, so every enemy type oscillates around its goal.

The fix I want is ordinary arrival steering. First I work out the velocity the enemy wants: full `maxSpeed` toward the point, scaled down linearly inside a slowing radius, and zero inside a stopping distance. Then I move the current velocity toward that wanted velocity by at most `accelerationSpeed * Time.deltaTime` per frame, using `Vector2.MoveTowards`. That makes `accelerationSpeed` a true rate of velocity change in units per second per second. Speeding up, turning and braking all use that same rate, whatever the distance.

One alternative the code itself suggests is to normalize `axis` and keep the rest. That fixes the distance dependence but not the overshoot: a constant push toward the point still accumulates speed until the very last frame. Another is to damp velocity toward zero each frame. That adds a second tuning knob whose meaning is murky and still doesn't aim the enemy at a standstill at the target. Steering toward a desired velocity handles both problems with one rule.

I keep the final `Vector3.ClampMagnitude` against `maxSpeed`. The desired velocity never exceeds `maxSpeed`, and `MoveTowards` moves along the segment from the current velocity toward it. But the current velocity may already be above `maxSpeed` if something else set it. The clamp also keeps the existing promise that the default `maxSpeed` of 0 holds the enemy still. With `maxSpeed` 0 the desired velocity is zero and the clamp forces zero, so that comment stays true.

The desired-velocity calculation goes into its own protected virtual method, `GetDesiredVelocity`, taking the offset to the target. A subclass can then change how it approaches, for example a charging enemy that never slows down, without copying the integration step. It sits next to `FindClosestTargetInRange`, the other overridable piece of the brain.

For the easing I need two new serialized fields, `slowingRadius` and `stoppingDistance`, each with a summary and tooltip in the style of the others. I default them to 1 and 0.05, so existing enemies pick up sensible arrival behaviour without anyone editing prefabs. A `slowingRadius` of 0 means no easing: the wanted speed stays at `maxSpeed` until the stopping distance. The tooltip says so. Inside the slowing radius the wanted speed is `maxSpeed * distance / slowingRadius`. Inside the stopping distance the wanted velocity is zero, and the enemy brakes at the normal rate instead of jittering across the point.

Edge cases. The direction comes from `toTarget / distance`, so a zero distance would divide by zero. I treat anything at or below the larger of `stoppingDistance` and `Mathf.Epsilon` as arrived, which covers a stopping distance of 0 too. Negative values in the inspector would flip the comparisons. A negative `accelerationSpeed` would make `MoveTowards` push away from the desired velocity. So I add an `OnValidate` that clamps all four tuning values to at least zero, marked virtual like `Awake`. When `accelerationSpeed` is 0 the velocity never changes, which matches today, where `axis * 0` adds nothing.

Now a worked example. Take acceleration 3, `maxSpeed` 5, a 0.02 second frame, the enemy at rest and the target 2 units along +x. Today he gains 2 × 3 × 0.02 = 0.12 this frame, and at 10 units he would gain 0.6. With the new lines the desired velocity is (5, 0) in both cases, because 2 and 10 both exceed a `slowingRadius` of 1. He gains 0.06 either way. Second example: the target is 0.5 units ahead and he is already moving at (4, 0). Today he gains 0.5 × 3 × 0.02 = 0.03, reaching (4.03, 0), which the clamp leaves alone, so he speeds up into the overshoot. With the new lines the desired speed is 5 × 0.5 / 1 = 2.5, and `MoveTowards` takes him from 4 to 3.94. He is braking.

Subclasses also need two small helpers to use this well. `HasArrivedAt` compares the squared distance to a point against `stoppingDistance` squared, so a patrolling enemy can advance to its next point when it actually gets there. `DecelerateToStop` moves the velocity toward zero at `accelerationSpeed` and is meant for when there is nowhere to go. Both are protected and non-virtual, like `MoveTowardsPoint`. The doc comment on `accelerationSpeed` says "accelerates to his top speed", which becomes too narrow once the value also drives braking and turning. I reword that summary but leave the tooltip text as it is.

Existing call sites keep compiling. The subclasses pass a `transform.position`, a patrol point's `position` or `basePosition` into `MoveTowardsPoint(Vector2)`, and the signature does not change. What they get is different on purpose: steady acceleration and arrival instead of a distance-weighted spring. Subclasses probably advance patrol points or return to base by their own distance checks, and those still have to be checked against the new stopping behaviour. An enemy that stops 0.05 short of a point should not be left waiting on a tighter threshold.

A test should pin down the per-frame velocity change: for a given acceleration and delta time it is the same at 2 and at 10 units away. It should check the 0.5-units-at-speed-4 case, where speed drops rather than grows. It should confirm the velocity is zero inside the stopping distance and with `maxSpeed` 0, and that `HasArrivedAt` flips exactly at `stoppingDistance`.

@@ -28,7 +28,8 @@
     [SerializeField]
     protected float attractionRadius = 2;
     /// <summary>
-    /// How fast the enemy accelerates to his top speed.
+    /// How fast the enemy's velocity changes while steering, in units per second per second. Speeding up,
+    /// turning and braking all use this rate.
     /// </summary>
     [Tooltip("How quickly the character speeds up")]
     [SerializeField]
@@ -39,6 +40,18 @@
     [Tooltip("How quickly the character can move max")]
     [SerializeField]
     protected float maxSpeed = 0;
+    /// <summary>
+    /// Within this distance of a point the enemy eases off, so he arrives instead of overshooting.
+    /// </summary>
+    [Tooltip("Inside this distance of his destination he slows down. 0 means no easing.")]
+    [SerializeField]
+    protected float slowingRadius = 1;
+    /// <summary>
+    /// Within this distance of a point the enemy counts as arrived and brakes to a stop.
+    /// </summary>
+    [Tooltip("Inside this distance of his destination he stops.")]
+    [SerializeField]
+    protected float stoppingDistance = 0.05f;
     #endregion
     #region Private Properties
     /// <summary>
@@ -51,6 +64,14 @@
     {
         // RequireComponent guarantees a Mover on this object.
         mover = GetComponent<Mover>();
+    }
+    protected virtual void OnValidate()
+    {
+        // Negative values would flip the easing, arrival and acceleration checks, so keep them at or above zero.
+        accelerationSpeed = Mathf.Max(0, accelerationSpeed);
+        maxSpeed = Mathf.Max(0, maxSpeed);
+        slowingRadius = Mathf.Max(0, slowingRadius);
+        stoppingDistance = Mathf.Max(0, stoppingDistance);
     }
     #endregion
     #region Methods
@@ -88,16 +109,52 @@
         return closestCollider;
     }
     /// <summary>
-    /// Call this to move the enemy towards a point.
+    /// The velocity the enemy wants to reach given the offset to his destination.
+    /// </summary>
+    protected virtual Vector2 GetDesiredVelocity(Vector2 toTarget)
+    {
+        float distance = toTarget.magnitude;
+        // Close enough: aim for a standstill so he settles instead of jittering around the point.
+        if (distance <= Mathf.Max(stoppingDistance, Mathf.Epsilon))
+        {
+            return Vector2.zero;
+        }
+        float desiredSpeed = maxSpeed;
+        // Inside the slowing radius the wanted speed falls in step with the distance left.
+        if (slowingRadius > 0 && distance < slowingRadius)
+        {
+            desiredSpeed *= distance / slowingRadius;
+        }
+        return toTarget / distance * desiredSpeed;
+    }
+    /// <summary>
+    /// Call this to steer the enemy towards a point. He accelerates at a steady rate regardless of how far
+    /// away the point is, eases off inside slowingRadius and brakes to a stop inside stoppingDistance.
     /// </summary>
     protected void MoveTowardsPoint(Vector2 moveTo)
     {
-        // The axis is not normalized, so pull grows with distance. At 2 units away with
-        // acceleration 3, velocity gains 6 × deltaTime this frame.
-        var axis = moveTo - (Vector2)transform.position;
+        var toTarget = moveTo - (Vector2)transform.position;
+        var desiredVelocity = GetDesiredVelocity(toTarget);
+        // Velocity changes by at most accelerationSpeed × deltaTime per frame, in any direction. At
+        // acceleration 3 and a 0.02 frame the change is 0.06 whether the point is 2 or 10 units away.
+        var newVelocity = Vector2.MoveTowards(mover.Velocity, desiredVelocity, accelerationSpeed * Time.deltaTime);
         // Clamped to maxSpeed, so the default maxSpeed of 0 keeps the enemy still.
-        var newVelocity = (Vector2)Vector3.ClampMagnitude(mover.Velocity + axis * accelerationSpeed * Time.deltaTime, maxSpeed);
+        newVelocity = (Vector2)Vector3.ClampMagnitude(newVelocity, maxSpeed);
         mover.SetVelocity(newVelocity);
+    }
+    /// <summary>
+    /// True when the enemy is within stoppingDistance of a point, e.g. to move on to the next patrol point.
+    /// </summary>
+    protected bool HasArrivedAt(Vector2 point)
+    {
+        return (point - (Vector2)transform.position).sqrMagnitude <= stoppingDistance * stoppingDistance;
+    }
+    /// <summary>
+    /// Call this when there is nowhere to go. Brakes at accelerationSpeed instead of drifting on.
+    /// </summary>
+    protected void DecelerateToStop()
+    {
+        mover.SetVelocity(Vector2.MoveTowards(mover.Velocity, Vector2.zero, accelerationSpeed * Time.deltaTime));
     }
     #endregion
     /// <summary>
